The intervention dialog tracks its progress in three separate on/off flags, and they do not cover every situation. Once the last intervention has slid away and the popup is told to close, a further click is still accepted and tries to end an intervention that no longer exists. The same goes for a click when nothing is loaded, and a show cut short can linger into the next opening and pause the game. We want one clear account of where the dialog stands, with clicks counting only while a message is waiting. Normal playback must stay as it is.

The popup keeps its progress in three booleans: m_isShowCharacter, m_isHideCharacter and m_isClicked. The first two mean that an animation is pending, and the third is raised at the start of OnClick and lowered at the end. A click is refused if any of them is true. So the state in which a click is welcome is never written down; it is simply whatever remains when all three are false.

That remainder holds more than one situation. It includes a message waiting to be read, which is the intended one. It also includes a popup with no intervention loaded, and a popup whose sequence is over and which has just been asked to close. In Update, the hide branch calls CloseDialog(null) when there is no next intervention and then clears m_isHideCharacter. From that moment all three flags are false and OnClick is open again.

Take the three-message example from the comment in OnClick. The third click brings m_messageIndex to 3, ends the intervention and starts the hide. When the hide animation stops, GetCurrentIntervention() returns null and the dialog is closed. If the popup remains clickable for a moment after that, which I have to assume is possible because closing is handled by GameSceneManager, a fourth click passes the guard, moves the index to 4 and lands in the ending branch again. There GetCurrentIntervention().EndIntervention() is called on null and throws.

It gets a little worse after the throw. m_isClicked has been set to true and the line that lowers it is never reached, so that flag stays up until OnEnable clears it. Under the new lines the same fourth click finds m_phase at Closed, which is not Talking, and returns before the index moves. Nothing throws and nothing is left half done.

There is also a gap in OnEnable. It clears m_isHideCharacter and m_isClicked but not m_isShowCharacter. If the popup is disabled while the show animation is still pending, that flag is still true at the next opening. Normally OnSet raises it again anyway, so no harm is done. But OnSet can return early without loading a sequence, and then Update finds the old flag, sees no animation playing and calls PauseGame(null) for a dialog that has nothing to say.

I considered patching each hole where it appears: one more reset in OnEnable, a fourth flag for closing, perhaps a check on the sequence in OnClick. That would work today, but it deepens the cause. Four booleans allow sixteen combinations and only a handful mean anything, so each new line would have to be judged against combinations that should never exist.

Instead I replace the flags with one field, m_phase, of a private enum with five values: Idle, Showing, Talking, Hiding and Closed. The order of play is then easy to state. A loaded sequence goes to Showing, the end of that animation goes to Talking, the last click goes to Hiding, and from there the dialog returns to Showing for the next intervention or ends in Closed. The click guard becomes a positive test for Talking, so any phase that is not meant for clicks refuses them by default.

Entering Showing happens in two places, once for the first intervention in OnSet and once for each later one in Update, with the same steps: take the definition, call StartDialog, choose the left or right animation and raise the flag. I put these into BeginShow so that the two entries cannot drift apart. The left or right choice occurs a third time for the hide animation, so it gets its own small helper, PlayForSide, which takes the two clip names. The comparison with ScreenPosition.Left is unchanged, and every other position still plays the right-hand clip.

The order around CloseDialog deserves care. The intervention manager opens this popup with a callback for the end of the sequence, so closing may well run outside code before it returns, and that code could open the popup again with a new sequence. If I set Closed after the call, I could overwrite a fresh Showing and leave the new dialog deaf to clicks. Setting Closed first avoids this. The present line after the call only clears the hide flag, so it does not have that problem, and I must not introduce it.

A similar question arises in OnClick. m_isClicked keeps out a second click that arrives while the first is still being handled, for instance from something that EndIntervention sets off. To keep that protection without the flag, I move to Hiding before EndIntervention rather than after the animation starts. A nested click then fails the Talking test. Update runs between clicks and not in the middle of one, so it does not see Hiding until the hide clip has been started.

If EndIntervention itself throws, the outcome differs slightly. Today the click flag stays raised and the dialog no longer answers. With Hiding already set, Update finds no animation playing and asks the sequence for its current intervention, which is probably still the same one because SetNextIntervention has not run, so it is shown again. I do not regard either as a designed recovery, but the second at least leaves the player able to continue.

What callers rely on stays in place. OnClick, OnSet and OnEnable keep their names and signatures, and the new enum, field and helpers are private. The game is still paused with PauseGame(null) only when the show animation has stopped. The story tests press OnClick and then wait 2, and the level helper presses and waits 0.5; a press on a waiting message passes the new guard just as it passes the old one, and a press during an animation is dropped in both.

Some comments need to follow the code. The file header explains the ignored clicks by the show and hide flags, which will no longer exist, so it should speak of the phase instead. The guard in OnClick mentions only animations and should also name the unloaded and closing cases. On the enum I describe each value briefly, since the phases are now the place where a reader learns how the dialog proceeds.

A test should pin down the cases that change as well as those that do not. A sequence with one intervention of three messages needs exactly three accepted clicks, and a fourth click after the hide must neither throw nor end anything twice. A sequence with two interventions must return to Talking for the second and accept its first click. Opening the popup without a sequence after a show was interrupted must leave the game unpaused, and a click there must do nothing.

@@ -3,8 +3,8 @@
  * intervention, fills the labels and plays a show animation on the side the intervention names.
  * Update waits for that animation to end before pausing the game; after a hide animation it either
  * starts the next intervention or closes the dialog. OnClick steps through messages and, past the
- * last, ends the intervention, resumes the game and starts the hide animation. The show and hide
- * flags make clicks be ignored while an animation plays.
+ * last, ends the intervention, resumes the game and starts the hide animation. A single phase
+ * records where the dialog stands, and clicks count only while a message is waiting to be read.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
 		}
 		this.m_interventionSeq = null;
 		this.m_currentIntervention = null;
-		this.m_isHideCharacter = false;
-		this.m_isClicked = false;
+		// This also drops a show or hide that was cut short when the popup was last disabled.
+		this.m_phase = EPhase.Idle;
 		this.m_messageIndex = 0;
 	}
 
@@ -34,17 +34,7 @@
 			return;
 		}
 		this.m_interventionSeq = (InterventionSequence)data;
-		this.m_currentIntervention = this.m_interventionSeq.GetCurrentIntervention().GetDefinition();
-		this.StartDialog();
-		this.m_isShowCharacter = true;
-		if (this.m_currentIntervention.GetScreenPosition() == InterventionDef.ScreenPosition.Left)
-		{
-			this.m_anim.Play(this.m_animShowLeft);
-		}
-		else
-		{
-			this.m_anim.Play(this.m_animShowRight);
-		}
+		this.BeginShow(this.m_interventionSeq.GetCurrentIntervention());
 	}
 
 	public override void OnShow()
@@ -64,7 +54,7 @@
 
 	private void Update()
 	{
-		if (this.m_isShowCharacter)
+		if (this.m_phase == EPhase.Showing)
 		{
 			// The game is paused only once the show animation has finished.
 			if (!this.m_anim.isPlaying)
@@ -74,44 +64,36 @@
 				{
 					instance.PauseGame(null);
 				}
-				this.m_isShowCharacter = false;
-			}
-		}
-		else if (this.m_isHideCharacter && !this.m_anim.isPlaying)
+				this.m_phase = EPhase.Talking;
+			}
+		}
+		else if (this.m_phase == EPhase.Hiding && !this.m_anim.isPlaying)
 		{
 			// SetNextIntervention already ran in OnClick, so this is the following intervention;
 			// null is taken as the end of the sequence.
 			Intervention currentIntervention = this.m_interventionSeq.GetCurrentIntervention();
 			if (currentIntervention != null)
 			{
-				this.m_currentIntervention = currentIntervention.GetDefinition();
-				this.StartDialog();
-				if (this.m_currentIntervention.GetScreenPosition() == InterventionDef.ScreenPosition.Left)
-				{
-					this.m_anim.Play(this.m_animShowLeft);
-				}
-				else
-				{
-					this.m_anim.Play(this.m_animShowRight);
-				}
-				this.m_isShowCharacter = true;
+				this.BeginShow(currentIntervention);
 			}
 			else
 			{
+				// The phase is set before the call: closing may run code that loads this popup
+				// again, and the phase of that new dialog must not be overwritten.
+				this.m_phase = EPhase.Closed;
 				GameSceneManager.GetInstance().CloseDialog(null);
 			}
-			this.m_isHideCharacter = false;
 		}
 	}
 
 	public void OnClick()
 	{
-		// Clicks are dropped while a show or hide animation is pending.
-		if (this.m_isHideCharacter || this.m_isShowCharacter || this.m_isClicked)
+		// Clicks are dropped while no intervention is loaded, while a show or hide animation is
+		// pending, and once the popup has been told to close.
+		if (this.m_phase != EPhase.Talking)
 		{
 			return;
 		}
-		this.m_isClicked = true;
 		// Example: with 3 messages, clicks move the index 0 to 1 to 2, showing each message, and
 		// the third click reaches 3 and ends the intervention.
 		this.m_messageIndex++;
@@ -121,6 +103,8 @@
 		}
 		else
 		{
+			// Leaving Talking first keeps out a second click raised while the intervention ends.
+			this.m_phase = EPhase.Hiding;
 			// The game resumes here, before the hide animation, and OnHide resumes it again when
 			// the popup hides.
 			this.m_interventionSeq.GetCurrentIntervention().EndIntervention();
@@ -130,17 +114,35 @@
 			{
 				instance.ResumeGame();
 			}
-			if (this.m_currentIntervention.GetScreenPosition() == InterventionDef.ScreenPosition.Left)
-			{
-				this.m_anim.Play(this.m_animHideLeft);
-			}
-			else
-			{
-				this.m_anim.Play(this.m_animHideRight);
-			}
-			this.m_isHideCharacter = true;
-		}
-		this.m_isClicked = false;
+			this.PlayForSide(this.m_animHideLeft, this.m_animHideRight);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given intervention the current one, fills the dialog from it and starts its show
+	/// animation. Used for the first intervention of a sequence and for each one after it.
+	/// </summary>
+	private void BeginShow(Intervention intervention)
+	{
+		this.m_currentIntervention = intervention.GetDefinition();
+		this.StartDialog();
+		this.m_phase = EPhase.Showing;
+		this.PlayForSide(this.m_animShowLeft, this.m_animShowRight);
+	}
+
+	/// <summary>
+	/// Plays the animation for the side of the screen that the current intervention names.
+	/// </summary>
+	private void PlayForSide(string animLeft, string animRight)
+	{
+		if (this.m_currentIntervention.GetScreenPosition() == InterventionDef.ScreenPosition.Left)
+		{
+			this.m_anim.Play(animLeft);
+		}
+		else
+		{
+			this.m_anim.Play(animRight);
+		}
 	}
 
 	private void StartDialog()
@@ -200,11 +202,29 @@
 
 	private int m_messageIndex;
 
-	private bool m_isShowCharacter;
-
-	private bool m_isHideCharacter;
-
-	private bool m_isClicked;
+	private EPhase m_phase;
+
+	/// <summary>
+	/// Where the dialog stands. A loaded sequence goes through Showing, Talking and Hiding, and
+	/// from Hiding either back to Showing for the next intervention or on to Closed.
+	/// </summary>
+	private enum EPhase
+	{
+		// No intervention is loaded.
+		Idle,
+
+		// The show animation is playing and the popup has not paused the game yet.
+		Showing,
+
+		// A message is waiting to be read; the only phase in which clicks count.
+		Talking,
+
+		// The intervention has ended and the hide animation is playing.
+		Hiding,
+
+		// The sequence is over and the popup has been told to close.
+		Closed
+	}
 
 	/// <summary>
 	/// Lists the character IDs in the same order as the m_characters indices.
